When leave has not been processed up to the month a payslip is printed for, the payslip shows wrong leave figures. Entitlement, taken and balance all print as zero, and leave taken this month can even come out negative. Employees then read a lost balance where there is only a processing delay.

Please add a switch on the payslip report, off by default, that shows the last processed figures of the same leave year instead. A month without its own record should then show nothing taken. With the switch off, every figure must stay exactly as it is today.

The leave figures come from getLeaveInfo, which looks up exactly one EMP_LVTX row: the one for the employee, the leave code, the leave year and the month index in nCount. If that row exists, its four columns are converted to numbers. If it does not exist, sYear, Entitle, TAKE and BALANCE are all set to 0. So the present code cannot tell "this employee has no leave left" from "this month has no row yet".

The "C" figure, leave taken this month, has a second weakness. TXTAKE is cumulative, so the code subtracts the previous month's TXTAKE from TAKE. When the current row is missing, TAKE is 0 while the previous row may well exist. When the previous row is missing, the subtraction has nothing to work with and the whole cumulative amount counts as this month's leave.

Take index "05", with a row for month "04" holding TXTAKE 4 and TXBALANCE 10, and no row for "05". Under the present lines "Y" gives 0 and "B" gives 0. "C" gives 0 minus 4, which is -4. None of the three figures describes the employee's leave, and the negative one is plainly absurd on a payslip.

Now take index "05" with TXTAKE 6, a missing row for "04", and a row for "03" holding 4. The present "C" finds no previous value and returns 6, although 4 of those days already belong to month "03" or earlier. If the last known earlier row is used instead, the answer is 2. That 2 may include leave from the month without a row, but it is the smallest amount the stored data supports.

What I want is a fallback to the latest earlier row within the same leave year. It has to be optional, because some users may rely on a zero as the sign that leave processing is still outstanding. PaySlip already takes its inputs through public properties such as gParam and WebPage, which the page sets on the object. A boolean property named CarryLeaveForward, false by default, fits that pattern and needs no change to the getLeaveInfo signature.

I consider two other ways of switching it on. An extra argument to getLeaveInfo would force every call to pass the choice along, and the payslip asks for annual leave with "C" and "Y" and for sick leave with "Y" and "B". All of these should follow one decision. A new row in a setup table would make the report depend on stored configuration that does not exist yet, which is more than this need justifies.

The fallback goes into one small method, GetEarlierLeaveRow, because two places need it: the main lookup when the current row is missing, and the "C" branch when the previous month has no value. It selects the top row with [MONTH] from '01' up to but not including the given index, in descending order. Month values are zero-padded to two digits, so comparing them as text gives the same order as comparing them as numbers.

Using the same method in both places makes "C" come out right without a special case. With "05" missing and "04" holding 4, TAKE is carried as 4, the exact previous lookup also finds 4, and the result is 0. With "04" missing as well and "03" holding 4, both lookups fall back to "03" and the result is again 0. A month without a record therefore shows nothing taken, while "Y" shows 4.

The exact previous-month query still runs first, and the fallback applies only when it yields an empty value. A row that exists but has a null TXTAKE also yields an empty value. In that case the fallback finds the same row again, because it is the latest one before the index, and the amount still counts as zero. So the switch changes the answer only where a row is really absent.

The index itself needs care. nCount can be text such as "00" or "0-3" when the month lies before the start of the count, because padding simply puts a "0" in front of the number. Depending on the collation, comparing such text with '01' could match rows that have nothing to do with the month. GetEarlierLeaveRow therefore parses the index with int.TryParse and returns null unless it lies between 2 and 12. Below 2 there is no earlier month in the leave year, and above 12 the month falls outside a twelve-month leave year.

I do not let the fallback cross into the previous leave year. A balance may be forfeited or only partly brought forward at the year boundary, and nothing in this method says which rule applies. If the first month of a leave year has no row, the figures stay 0 even with the switch on. Because FIN_PERIOD and [YEAR] remain in the condition, this follows from the query and needs no further check.

The year-end setting has to keep its meaning. When sYTD_para is "1" and the prorate method is not A, Z or B, "B" and "Y" read month "12" instead of the current index. With the switch on and no row for "12", the fallback starts from 12 and takes the latest row before it. That can be a month later than the printed one if such rows exist already, which agrees with a setting that asks for the figure closest to year end.

There would now be three queries that must address the same employee, leave code and leave year. I put those shared conditions into GetLeaveFilter, so that the fallback cannot drift away from the lookup it stands in for. The two existing queries keep the same conditions in the same order, with the same quoting through SqlText. With the switch off, the only practical difference is that the first row is held in rLeave before its columns are read.

A test should run each case with the switch off and on. With it off, the first example must still give 0, 0 and -4 for "Y", "B" and "C", and the second must give 6. With it on, they must give 4, 10 and 0, and then 2. Further cases should cover index "01" without a row, an employee with no rows at all, an index before the start of the count, and a missing "12" row under the year-end setting. The comments that promise zeros for a missing row also have to be corrected, since that holds only when nothing is carried.

@@ -4,7 +4,9 @@
  * reads it. getLeaveInfo reads the leave setup row covering the logged-in year and month. It then
  * turns that month into a month index counted from the leave period start, or from the hire
  * anniversary for prorate methods A, Z and B. It returns one figure from the employee's EMP_LVTX
- * row for that index. Anniversary picks the leave year, GetPeriodList builds a quoted IN-list of
+ * row for that index. With CarryLeaveForward set, a missing row is replaced by the latest earlier
+ * row of the same leave year.
+ * Anniversary picks the leave year, GetPeriodList builds a quoted IN-list of
  * periods, GetCompanyQuery and GetWQuery add WHERE conditions, and SwapRows reorders table rows by
  * a key list.
  */
@@ -32,6 +34,18 @@
             get { return _WebPage; }
             set { _WebPage = value; }
         }
+        bool _CarryLeaveForward = false;
+        /// <summary>
+        /// Decides what the leave figures show when EMP_LVTX has no row for the month being read.
+        /// False, the default, counts the missing row as zero. True uses the latest earlier month
+        /// of the same leave year instead, so a balance does not drop to zero only because leave
+        /// has not been processed yet. Set it before the report data is prepared.
+        /// </summary>
+        public bool CarryLeaveForward
+        {
+            get { return _CarryLeaveForward; }
+            set { _CarryLeaveForward = value; }
+        }
         GlobalParam _gParam;
         public GlobalParam gParam
         {
@@ -55,6 +69,18 @@
             
         }
 
+        /// <summary>
+        /// Returns the EMP_LVTX conditions shared by every leave lookup: one employee and one leave
+        /// code within one leave year. The caller adds its own [MONTH] condition.
+        /// </summary>
+        private static string GetLeaveFilter(string sFinPeriod, string sLeaveYear, string cEmpCode, string cLeaveCode)
+        {
+            return "FIN_PERIOD='" + SqlText(sFinPeriod) + "'"
+                + " AND EMPCODE='" + SqlText(cEmpCode) + "'"
+                + " AND LEAVE_CODE='" + SqlText(cLeaveCode) + "'"
+                + " AND [YEAR]='" + SqlText(sLeaveYear) + "'";
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each apostrophe so the value can sit inside a single-quoted SQL literal, for
@@ -66,6 +92,10 @@
         /// <summary>
         /// All queries here run through the DbConn field rather than the dbConn argument. If no
         /// leave setup row covers the first day of the logged-in month, the result is 0.
+        /// If the employee has no EMP_LVTX row for the month index, the figures are 0 as well,
+        /// unless CarryLeaveForward is set and an earlier month of the same leave year has a row.
+        /// In that case the figures of that earlier month are used, and "C" gives 0 because
+        /// nothing is recorded as taken in the month itself.
         /// </summary>
         private double getLeaveInfo(string cEmpCode, string cLeaveCode, string doType, DateTime cHiredDate, DbConnect dbConn)
         {
@@ -122,16 +152,29 @@
                 if ((doType == "B" || doType == "Y") && sYTD_para == "1" && (sProrate_Method != "A" && sProrate_Method != "Z" && sProrate_Method != "B"))
                     nCount = "12";
                 SPERIOD = sPeriod;
-                query = "SELECT TXTOTAL, TXENTITLE, TXTAKE, TXBALANCE FROM EMP_LVTX WHERE FIN_PERIOD='" + SqlText(sPeriod) + "' AND EMPCODE='" + SqlText(cEmpCode) + "' AND LEAVE_CODE='" + SqlText(cLeaveCode) + "' AND [YEAR]='" + SqlText(SPERIOD) + "' AND [MONTH]='" + nCount + "'";
+                query = "SELECT TXTOTAL, TXENTITLE, TXTAKE, TXBALANCE FROM EMP_LVTX WHERE " + GetLeaveFilter(sPeriod, SPERIOD, cEmpCode, cLeaveCode) + " AND [MONTH]='" + nCount + "'";
 
                 DbConn.OpenTable(query, "dtEmpLVTX");
-                // A missing transaction row gives zero for all four figures rather than failing.
+                System.Data.DataRow rLeave = null;
                 if (DbConn.dbDataSet.Tables["dtEmpLVTX"].Rows.Count > 0)
                 {
-                    sYear = Convert.ToDouble(GlobalMethods.checkNullToZero(DbConn.dbDataSet.Tables["dtEmpLVTX"].Rows[0]["TXTOTAL"].ToString().Trim()));
-                    Entitle = Convert.ToDouble(GlobalMethods.checkNullToZero(DbConn.dbDataSet.Tables["dtEmpLVTX"].Rows[0]["TXENTITLE"].ToString().Trim()));
-                    TAKE = Convert.ToDouble(GlobalMethods.checkNullToZero(DbConn.dbDataSet.Tables["dtEmpLVTX"].Rows[0]["TXTAKE"].ToString().Trim()));
-                    BALANCE = Convert.ToDouble(GlobalMethods.checkNullToZero(DbConn.dbDataSet.Tables["dtEmpLVTX"].Rows[0]["TXBALANCE"].ToString().Trim()));
+                    rLeave = DbConn.dbDataSet.Tables["dtEmpLVTX"].Rows[0];
+                }
+                else if (CarryLeaveForward)
+                {
+                    // Leave is not processed up to this month, so the last processed month of the
+                    // same leave year stands in for it.
+                    rLeave = GetEarlierLeaveRow(sPeriod, SPERIOD, cEmpCode, cLeaveCode, nCount);
+                }
+
+                // A missing transaction row with nothing to carry forward gives zero for all four
+                // figures rather than failing.
+                if (rLeave != null)
+                {
+                    sYear = Convert.ToDouble(GlobalMethods.checkNullToZero(rLeave["TXTOTAL"].ToString().Trim()));
+                    Entitle = Convert.ToDouble(GlobalMethods.checkNullToZero(rLeave["TXENTITLE"].ToString().Trim()));
+                    TAKE = Convert.ToDouble(GlobalMethods.checkNullToZero(rLeave["TXTAKE"].ToString().Trim()));
+                    BALANCE = Convert.ToDouble(GlobalMethods.checkNullToZero(rLeave["TXBALANCE"].ToString().Trim()));
                 }
                 else
                 {
@@ -176,10 +219,20 @@
                         int num = Convert.ToInt16(nCount) - 1;
                         SPERIOD = sPeriod;
 
-                        query = "SELECT TXTAKE FROM EMP_LVTX WHERE FIN_PERIOD='" + SqlText(sPeriod) + "' AND EMPCODE='" + SqlText(cEmpCode) + "' AND LEAVE_CODE='" + SqlText(cLeaveCode) + "' AND [YEAR]='" + SqlText(SPERIOD) + "' AND [MONTH]='" + (num > 9 ? num.ToString().Trim() : "0" + num.ToString().Trim()) + "'";
+                        query = "SELECT TXTAKE FROM EMP_LVTX WHERE " + GetLeaveFilter(sPeriod, SPERIOD, cEmpCode, cLeaveCode) + " AND [MONTH]='" + (num > 9 ? num.ToString().Trim() : "0" + num.ToString().Trim()) + "'";
 
                         string lastYear = "";
                         DbConn.ExecuteScalar(query, false, ref lastYear);
+                        // TXTAKE is cumulative, so without a previous month the latest earlier row
+                        // is the one to subtract. For example, with TAKE 6 at index "05", no row
+                        // for "04" and 4 at "03", the result is 2 instead of 6. When TAKE itself is
+                        // carried forward, both sides come from the same row and the result is 0.
+                        if (CarryLeaveForward && string.IsNullOrEmpty(lastYear))
+                        {
+                            System.Data.DataRow rEarlier = GetEarlierLeaveRow(sPeriod, SPERIOD, cEmpCode, cLeaveCode, nCount);
+                            if (rEarlier != null)
+                                lastYear = rEarlier["TXTAKE"].ToString().Trim();
+                        }
                         result = TAKE - Convert.ToDouble(GlobalMethods.checkNullToZero(lastYear));
                     }
                     else
@@ -190,6 +243,32 @@
                 // Any doType not matched above leaves result at 0.
                 return Math.Round(result, 2);
             }
+        }
+        /// <summary>
+        /// Returns the latest EMP_LVTX row before month index nCount in the same leave year, or
+        /// null if there is none. For example, with rows for "02" and "03" and nCount "05", it
+        /// returns the row for "03". It never looks into the previous leave year, because the
+        /// figures may be forfeited or only partly brought forward there.
+        /// </summary>
+        private System.Data.DataRow GetEarlierLeaveRow(string sFinPeriod, string sLeaveYear, string cEmpCode, string cLeaveCode, string nCount)
+        {
+            // An index such as "00" or "0-3" lies before the start of the count, and one above 12
+            // lies after the leave year. Index 1 has no earlier month. None of them can be carried.
+            int nIndex;
+            if (!int.TryParse(nCount, out nIndex) || nIndex < 2 || nIndex > 12)
+                return null;
+
+            // MONTH holds two digits, so comparing and sorting it as text follows the month order.
+            string query = "SELECT TOP 1 TXTOTAL, TXENTITLE, TXTAKE, TXBALANCE FROM EMP_LVTX WHERE "
+                + GetLeaveFilter(sFinPeriod, sLeaveYear, cEmpCode, cLeaveCode)
+                + " AND [MONTH]>='01' AND [MONTH]<'" + nIndex.ToString("00") + "'"
+                + " ORDER BY [MONTH] DESC";
+
+            DbConn.OpenTable(query, "dtEarlierLVTX");
+            if (DbConn.dbDataSet.Tables["dtEarlierLVTX"].Rows.Count == 0)
+                return null;
+
+            return DbConn.dbDataSet.Tables["dtEarlierLVTX"].Rows[0];
         }
         /// <summary>
         /// Returns the leave year as a four-digit string. Without Apply, sLockingPeriod must start
